When the client is closed, every request that has not started yet fails with the runtime's stock cancellation text. That text does not mention the client, or whether it was closed before the call or while the request was still waiting in line. Anyone reading the message cannot tell what happened. Please give these two cases clear, separate wording that also says the request was never started. The exception type and its cancellation token must stay as they are. The two request calls and the closing call should also document this behaviour, since they describe nothing today.

Closing this client does one thing: `Dispose` cancels `commandMutexBarrier`. Requests learn about it in two places. `getCommandMutexAsync` checks the token on entry, and a second check follows once the caller's turn comes. Both call `commandMutexBarrier.Token.ThrowIfCancellationRequested()`, so both produce an `OperationCanceledException` carrying the runtime's own generic message. In English that is something like "The operation was canceled."

That text is accurate but says very little. It doesn't name the client or say that the request never began, and it is identical for two different situations. A call made on a closed client suggests a mistake in the caller's ordering. A request overtaken by closing while it stood in line is ordinary shutdown. Someone reading the message in an error dialog or a trace has to work out which one occurred.

The fix is mostly wording, so I put the two sentences next to the fields as private constants and throw the exception directly with the matching one. On entry, the message says the request was not started because the client was already closed. After the wait, it says the client was closed before the request's turn came. Both start with the fact that matters most to a caller deciding whether to repeat the work: the request was not started.

I considered switching to `ObjectDisposedException` for the first case, since its name fits. But it doesn't derive from `OperationCanceledException`, so any handler that treats shutdown as cancellation would stop matching, and the returned task would end as faulted instead of canceled. Keeping the type and passing `commandMutexBarrier.Token` to the constructor leaves the type and token identical to what `ThrowIfCancellationRequested` supplies. Only the message differs.

Take a client on which `Dispose` has run, followed by a call to `RebexServerRequestAsync`. Under the present lines the awaited call throws `OperationCanceledException` with the stock text. Under the new lines it throws the same type with "The request was not started because the client was already closed." Now take a second request that is waiting behind a first one when `Dispose` runs. Today it ends with the same stock text once the wait is over; afterwards it reads "The request was not started because the client was closed before its turn came."

The second wording is chosen with a narrow race in mind. A caller can pass the entry check and then have the client closed a moment later, even if nothing was really ahead of it. Saying "while earlier requests were running" would be false there, whereas "before its turn came" holds in both situations. In the waiting case `mutex.SetCanceled()` must still come before the throw, because that is what releases the next waiter, so I keep that order. The new throw is unconditional where the old call tested the token itself, so it has to stay inside the branch that has already seen the cancellation.

The message reaches a caller who awaits, because an awaited canceled task rethrows the stored `OperationCanceledException`. A caller who blocks with `Wait()` or reads `Result` gets an `AggregateException` wrapping a `TaskCanceledException` with the runtime's text instead. That is how tasks behave and I don't try to work around it, but it is a good reason for the documentation to describe the cancellation as well as the message.

Neither overload of `RebexServerRequestAsync` has any description, and neither does `Dispose`. The class is used through exactly these members: `SafeResource` holds one client, disposes it, and passes lambdas to both overloads. So I describe the queueing, the fate of `requestRetriever` and `callback`, and the cancellation on each overload. The wording about the callback has to be checked against both method bodies, including that it runs only after success and before the next request starts. A request can also be canceled for reasons of its own, so the text says that such an exception keeps its own message.

`Dispose` gets the remark most likely to surprise someone: it doesn't stop a request that is already running. Its body only cancels the source, and the delegates passed in receive no token from the client, so running work carries on to its end. It also returns at once without waiting for that work. I only state this; changing it would be a separate decision.

Tests should pin down both messages, with the exact type and a canceled task status in each case. One test closes the client and then makes a call. The other holds a first request open with a `TaskCompletionSource`, queues a second, closes the client and releases the first. It should check that the first completes normally, that the second carries the waiting text, and that the second delegate was never invoked. A third queued request would confirm that cancellation still passes down the line. Running the same cases through the generic overload is cheap and worth doing.

@@ -13,12 +13,21 @@
 {
 	class RebexClient: IDisposable
 	{
+		// Callers may show these texts to a user, so each one says that the request never started
+		// and when the client was closed.
+		private const string closedBeforeCallMessage =
+			"The request was not started because the client was already closed.";
+		private const string closedBeforeTurnMessage =
+			"The request was not started because the client was closed before its turn came.";
+		
 		private Task lastCommandTask = Task.FromResult<object>(null);
 		private readonly CancellationTokenSource commandMutexBarrier = new CancellationTokenSource();
 		
 		async Task<TaskCompletionSource<object>> getCommandMutexAsync()
 		{
-			commandMutexBarrier.Token.ThrowIfCancellationRequested();
+			if (commandMutexBarrier.IsCancellationRequested)
+				throw new OperationCanceledException(closedBeforeCallMessage, commandMutexBarrier.Token);
+			
 			TaskCompletionSource<object> mutex = new TaskCompletionSource<object>();
 			// The atomic swap gives each caller a unique place in the chain, even when calls
 			// arrive at the same time.
@@ -45,10 +54,26 @@
 				// Canceling this source ends the next waiter's await, and that waiter then reaches
 				// this same check and throws.
 				mutex.SetCanceled();
-				commandMutexBarrier.Token.ThrowIfCancellationRequested();
+				throw new OperationCanceledException(closedBeforeTurnMessage, commandMutexBarrier.Token);
 			}
 		}
 		
+		/// <summary>
+		/// Queues a request behind all earlier ones and runs it when its turn comes.
+		/// </summary>
+		/// <param name="requestRetriever">
+		/// Starts the request. It is never called if the client is closed first.
+		/// </param>
+		/// <param name="callback">
+		/// Optional. Receives the finished request before the next one in line starts. It is
+		/// skipped if the request fails or is never started.
+		/// </param>
+		/// <returns>A task that ends once the request and the callback are done.</returns>
+		/// <exception cref="OperationCanceledException">
+		/// The client was closed before the request could start. The message tells whether that
+		/// happened before the call or while the request was waiting. A request that is canceled
+		/// for reasons of its own keeps its own message.
+		/// </exception>
 		public async Task RebexServerRequestAsync(Func<Task> requestRetriever, Action<Task> callback = null)
 		{
 			TaskCompletionSource<object> mutex = await getCommandMutexAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -66,6 +91,23 @@
 			}
 		}
 		
+		/// <summary>
+		/// Queues a request behind all earlier ones, runs it when its turn comes and returns its result.
+		/// </summary>
+		/// <typeparam name="T">The type of the result.</typeparam>
+		/// <param name="requestRetriever">
+		/// Starts the request. It is never called if the client is closed first.
+		/// </param>
+		/// <param name="callback">
+		/// Optional. Receives the finished request before the next one in line starts. It is
+		/// skipped if the request fails or is never started.
+		/// </param>
+		/// <returns>A task that gives the result once the request and the callback are done.</returns>
+		/// <exception cref="OperationCanceledException">
+		/// The client was closed before the request could start. The message tells whether that
+		/// happened before the call or while the request was waiting. A request that is canceled
+		/// for reasons of its own keeps its own message.
+		/// </exception>
 		public async Task<T> RebexServerRequestAsync<T>(Func<Task<T>> requestRetriever, Action<Task<T>> callback = null)
 		{
 			TaskCompletionSource<object> mutex = await getCommandMutexAsync().ConfigureAwait(continueOnCapturedContext: false);
@@ -84,6 +126,14 @@
 				mutex.SetResult(null);
 			}
 		}
+		
+		/// <summary>
+		/// Closes the client. New requests, and those still waiting for their turn, end with an
+		/// <see cref="OperationCanceledException"/> whose message says that they were not started.
+		/// </summary>
+		/// <remarks>
+		/// A request that is already running is not stopped, and this method does not wait for it.
+		/// </remarks>
 		public void Dispose()
 		{
 			commandMutexBarrier.Cancel();
